The stream can only be written when it sits on a file, and it writes there in place, so a file that gets shorter keeps the old bytes at its end. A byte array can be read but never built: there is no way to write records into memory and get the bytes back. Reusing one object on a file and then on a byte array also leaves the file's writer in use. ReadByte has no matching write. I want records built in memory, handed over as bytes or saved as a whole file, and byte writes supported.

This class is the one place where the program turns records into bytes and back. Reading works from two sources: a file opened with `FileMode.Open` for reading, or a byte array wrapped by `Open(byte[])` in a `MemoryStream` built with `writable` set to false. Writing works from one source only: the constructor with `read` false, which opens the file with `FileMode.OpenOrCreate` and `FileAccess.ReadWrite`. In the program, the config and user cache code open their files that way, seek, and write counts and strings from there.

The constructor's own comment says that nothing is cut in that mode. That helps when a single record is rewritten at its offset. It hurts when the whole file is written again and comes out shorter. Take a file that holds ten bytes. A caller writes `WriteUShort(3)` and `WriteInt(-1)`, which are the six bytes 03 00 FF FF FF FF, and closes. The file still holds ten bytes, and the last four are left over from before. A reader that then reads one more field gets those leftovers instead of an end-of-stream error.

The memory side has the opposite gap. `Attach` creates `mWriter` only when `stream.CanWrite` is true, and the stream from `Open(byte[])` never is. So there is no way at all to write into memory, and no member gives the bytes back. Anything that wants to produce the format that `ProductInfoMgr` reads through `Open(bytes)`, for a test, a cache blob or an upload, has to go through a temporary file.

`Attach` also hides a real fault. It sets `mReader` every time but sets `mWriter` only on the writable branch. Suppose an object has been used on a file with `read` false, then closed, then given a byte array with `Open`. `mWriter` still points at a writer over the old file stream. A stray write after that fails against the closed file. If the file was never closed, the write lands in the file and not in the array the caller is now working with.

The plan follows from those gaps. I add a `Create()` that attaches an empty, growable `new MemoryStream()`. That stream can both write and read, so `Attach` sets up both the reader and the writer with no further branches. I add a `ToBytes()` that returns the whole buffer through `MemoryStream.ToArray()`, whatever the current position is. I add a `Save(string path)` that passes those bytes to `File.WriteAllBytes`, which replaces the file whole. That last one is the clean answer to the stale tail: build the content in memory, then write it in one go.

I thought about fixing the tail inside the file path instead, for example by opening with `FileMode.Create` or by cutting the length at `Close`. Both change what the existing constructor does, and the constructor's comment promises in-place rewrites at an offset. `AssetConfig` relies on that when it seeks to a stored position and writes a count there. Cutting the file would destroy everything after that count. So the file constructor stays exactly as it is, and its comment gains a sentence that points whole-file writers to `Create` and `Save`.

`ToBytes` works through `mStream as MemoryStream`. When the stream is a file, or when `Close` has already set `mStream` to null, the cast gives null and `ToBytes` returns null. I chose that over reading a whole file back, because the method is meant for buffers and a null result is easy to check for. It also works on a buffer from `Open(byte[])`: `ToArray` copies a non-writable `MemoryStream` as well, and gives back a copy of exactly the array that was passed in. `Save` returns false when there is no buffer, which matches the bool that `Open(byte[])` already returns for a null input.

For `Attach`, I add an `else` branch that sets `mWriter` to null. A read-only stream can then never carry over the writer of the stream attached before it. Writing after `Open(bytes)` now fails with a null reference at once and never touches an old file. Every path a caller takes today attaches exactly once per object, so none of them sees any difference.

Two small gaps belong to the same purpose. First, `ReadByte` has no matching write, so a record that reads a byte field, such as `FileType` in `ProductInfo`, cannot be written back through this class. I add `WriteByte`, which calls `mWriter.Write(value)` on a byte and so writes exactly one byte, the way `ReadByte` reads one. Second, a reader of a buffer needs to know where the data ends. So I add `Length()` next to `Position()`; it returns `mStream.Length`.

Here is one example under the new code. A caller does `Create()`, `WriteString("ab")` and `WriteBool(true)`, and then calls `ToBytes()`. The result is the five bytes 02 00 61 62 01. Passing them to `Open` on a new object gives back "ab" from `ReadString` and true from `ReadBool`. Once those reads are done, `Position()` is 5 and `Length()` is 5. Under the current code, the same calls fail at the first write with a null reference, because no writer exists until a file is opened. In the ten-byte file example, `Create` plus the same two writes plus `Save(path)` leaves a file of exactly six bytes.

Some edge cases follow from how this is built. `Create` on an object that still holds an open file replaces `mStream` without closing it, just as `Open(byte[])` does today. The doc comment tells the caller to close first, and I add no guard of my own. `Save` with an empty buffer writes a file of zero bytes, which is the honest result. Writes after a `Seek` back into a buffer overwrite in place, and the buffer keeps its length, in the same way a file opened with `read` false behaves. `ToBytes` after `Close` returns null, because `Close` drops `mStream`.

The byte format does not change in any way. Numbers stay little-endian through `BinaryWriter`, a bool is still one byte, and a string is still a ushort byte count followed by UTF-8 bytes. Saved caches and configs read exactly as before. The class summary gets updated to mention the memory buffer, `Create`, `ToBytes` and `Save`, and to say that every read now has a matching write.

A test should check several things. It should check the round trip through `Create`, every `WriteX`, `ToBytes`, `Open` and every `ReadX`, with the exact byte values above. It should check that `Save` leaves a file exactly as long as the buffer when an older, longer file was there before. It should check that `ToBytes` and `Save` give null and false for a file stream. And it should check that after `Open(bytes)` on an object that once held a writable file, a write fails and the file keeps its old content.

@@ -2,8 +2,10 @@
 using System.Text;
 
 /// <summary>
-/// 二进制读写流 over a file or a byte array. Little-endian numbers, a bool as one byte, a string as
-/// a ushort byte count followed by its UTF-8 bytes (WriteString writes what ReadString reads).
+/// 二进制读写流 over a file, a byte array or a growing buffer in memory. Little-endian numbers, a bool
+/// as one byte, a string as a ushort byte count followed by its UTF-8 bytes (WriteString writes what
+/// ReadString reads, and every ReadX has a WriteX). Create opens an empty buffer to write into; ToBytes
+/// and Save hand its content over in one piece.
 /// </summary>
 public class XQFileStream
 {
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// read: opens an existing file for reading only. Otherwise opens the file, or creates it, for
-    /// reading and writing in place: nothing is cut, so a record can be rewritten at its offset.
+    /// reading and writing in place: nothing is cut, so a record can be rewritten at its offset, and
+    /// bytes past the last one written stay. To replace a file whole, build it with Create and Save.
     /// </summary>
     public XQFileStream(string path, bool read)
     {
@@ -31,6 +34,9 @@
         }
     }
 
+    /// <summary>
+    /// Reads the given bytes; they are not copied and cannot be written to.
+    /// </summary>
     public bool Open(byte[] bytes)
     {
         if (bytes == null)
@@ -41,6 +47,44 @@
         return true;
     }
 
+    /// <summary>
+    /// Opens an empty buffer in memory for reading and writing; it grows as it is written to. Close a
+    /// file opened before, as this replaces it.
+    /// </summary>
+    public void Create()
+    {
+        Attach(new MemoryStream());
+    }
+
+    /// <summary>
+    /// The whole content of a buffer from Create or Open(byte[]), whatever the position. Null when the
+    /// stream is a file or has been closed.
+    /// </summary>
+    public byte[] ToBytes()
+    {
+        MemoryStream memory = mStream as MemoryStream;
+        if (memory == null)
+        {
+            return null;
+        }
+        return memory.ToArray();
+    }
+
+    /// <summary>
+    /// Writes the content ToBytes gives to path, replacing the file whole, so no bytes of an older and
+    /// longer file stay behind. False when there is no buffer to save.
+    /// </summary>
+    public bool Save(string path)
+    {
+        byte[] bytes = ToBytes();
+        if (bytes == null)
+        {
+            return false;
+        }
+        File.WriteAllBytes(path, bytes);
+        return true;
+    }
+
     private void Attach(Stream stream)
     {
         mStream = stream;
@@ -48,6 +92,11 @@
         if (stream.CanWrite)
         {
             mWriter = new BinaryWriter(stream, Encoding.UTF8, true);
+        }
+        else
+        {
+            // A read-only stream must not keep the writer of the stream attached before it.
+            mWriter = null;
         }
     }
 
@@ -63,6 +112,14 @@
     public long Position()
     {
         return mStream.Position;
+    }
+
+    /// <summary>
+    /// Bytes in the stream; Position() equals Length() once everything has been read.
+    /// </summary>
+    public long Length()
+    {
+        return mStream.Length;
     }
 
     public void Seek(long position)
@@ -116,6 +173,11 @@
         mWriter.Write(value);
     }
 
+    public void WriteByte(byte value)
+    {
+        mWriter.Write(value);
+    }
+
     public void WriteBool(bool value)
     {
         mWriter.Write((byte)(value ? 1 : 0));
